Reloading a method from its binary file or from the analyzer leaves its tree node partly on the discarded copy. The node moves to the new method object, but the section nodes already built beneath it keep the old one, and the label, modified mark and navigation id are not brought up to date. A user can then browse or change data that is no longer in the method list. After either reload the node and everything under it should reflect the new method, with loaded sections replaced by fresh ones. Prompts, cancelling and failed reloads should behave as they do today.

Both reload menu items carry their own inline handler, and the two do the same thing. Each asks for confirmation, finds the owning MethodList, asks it for a fresh Method, moves the PropertyChanged subscription from the old object to the new one, assigns ObjectInfo and finally selects the node. The only differences are the message box caption and which reload call is made on the list. Whatever is wrong with the rebinding is therefore wrong twice.

What is wrong is that the swap stops at ObjectInfo. The section nodes under a method are constructed with ObjectInfo as it is at that moment, and the comment beside them says that each reaches its data through the Method. Replacing the parent's ObjectInfo later does nothing to a reference a child has already received. Once the sections exist, a reload leaves Cycle Events, Peaks and the rest attached to the Method the user has just agreed to throw away.

This matters more than an out-of-date label. Someone who reloads to drop bad changes, then opens Peaks under the same node, is probably still looking at the bad changes. Anything typed there goes into an object that the method list has presumably replaced, so it would be missing from a later save without any warning.

The node's own presentation has a smaller version of the same gap. Neither handler assigns Text or raises a notification for Name or IsModified. The new Method has no reason to raise its own events after the subscription moves, because its values are set before the node starts listening. The setter of ObjectInfo might announce something of its own, which still has to be checked, but the node should not depend on that for a label it composes itself.

The navigation id is a third leftover. NodeId computes it once into _path and then reuses it, while the reload selects by newMethod.ApplicationId and newMethod.Id. If those ids match the old ones, nothing goes wrong. If the stored copy carries a different id, the node still answers to the old key while selection asks for the new one. Clearing _path when the node is rebound lets the existing getter compute it again, so I need no second place that knows how the id is formed.

To refresh the sections I first considered calling LoadChildren again from the reload. That does not work, because it returns early for a node whose children are loaded, and that is exactly the case that needs repair. I do not want to weaken the early return either, since ordinary callers rely on it to leave loaded children alone. So I separate the building from the decision: LoadChildren keeps its check and then hands over to BuildSectionNodes, which clears and fills the collection unconditionally. The reload can call that directly.

Another option is to walk the existing children and assign the new Method to each one's ObjectInfo. It would keep sections expanded, but it assumes that every kind of section node copes with its object being replaced. They may well have subscriptions or children of their own derived from the old Method, just as this node does. Building them again uses the path that already creates them correctly, and the price is that sections the user had open come back collapsed.

BuildSectionNodes needs a lazy-loading argument, and the three states are not interchangeable: null and true agree for the first sections but may differ for a later one. Rather than pick a value for the reload, I remember the one used for the last build in _sectionLazyLoad and pass it again. A node built lazily is rebuilt lazily, and one built with false is rebuilt with false, grandchildren included. If grandchildren are loaded by a later request on a lazily built node, the rebuild defers them again, and they should load on demand.

I rebuild only when IsLoaded is true. If the user has never opened the node, there are no stale sections, and the first LoadChildren takes whatever ObjectInfo holds by then. Building them early would add work, and it could also disturb whatever the base class uses to mark a node as not yet loaded.

Take a method named Alkanes with Id 3, renamed to Test in memory and with its sections open, whose binary file still says Alkanes. The label reads Test(3) before the reload. With the present handlers ObjectInfo becomes the Method named Alkanes, but the handler itself leaves Text at Test(3), raises nothing for IsModified, and leaves the section nodes on the Method named Test. With the new code Text becomes Alkanes(3), both notifications go out so the mark is read from the new object, and the sections are built again from the Method named Alkanes.

Now take the same method with its node never expanded. The present code happens to give correct sections here, because none exist at the time of the swap and the later build sees the new object. The new code skips the rebuild and gives the same sections, while the label and mark are still refreshed. That explains why the fault is easy to miss: it depends on whether the node was opened before the reload.

The order inside RebindMethod is deliberate. The old subscription goes first, then ObjectInfo changes, then the new subscription is made, as in the present handlers, so Dispose still unsubscribes from the right object. The path, text and sections follow, and the notifications come last, when anything reading the node in response finds it consistent. Selection stays after all of that in ReloadMethod, so navigation looks for a node whose key and children are already current. If the list returned the same instance refreshed in place, the sequence would still end with exactly one subscription.

The ways out of a reload stay the same. Cancelling the warning, finding no MethodList or getting null from the reload all return before RebindMethod, so the node keeps its old method and its existing sections. The captions and the warning text are carried over unchanged. Other code is unaffected in shape: the method list node constructs these nodes with the same five arguments and reads ObjectInfo as a Method to place a new one by Id, and both still hold. The discarded section nodes are cleared without being disposed; they probably hang only off the old Method, but it is worth checking whether any of them subscribes to something longer lived.

A test should load the sections, run a rebind, and assert that every child's ObjectInfo is the new Method and that the number of sections has not doubled. A second case should rebind an unloaded node and check that it stays unloaded. Others should pin Text, the IsModified notification, and a NodeId read before and after a reload that changes the id. Finally, raising a change on the old Method afterwards must leave the node's text alone, while raising one on the new Method must update it. The message box makes the menu path awkward to automate, so confirming, cancelling and the two captions are probably best checked by hand.

@@ -5,7 +5,8 @@
  * services taken from ServiceManager. The constructor subscribes to the method's PropertyChanged
  * event, and OnMethodPropertyChanged turns model changes into Name and IsModified notifications. A
  * reload swaps ObjectInfo for a new Method, so the handler is moved from the old object to the new
- * one before the node is reselected, and Dispose unsubscribes from whichever Method is current.
+ * one, and the text, navigation id and any loaded section nodes are renewed before the node is
+ * reselected. Dispose unsubscribes from whichever Method is current.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,12 @@
         private MenuItem _miReloadFromBinaryFile = new MenuItem();
         private MenuItem _miReloadFromAnalyzer = new MenuItem();
 
+        /// <summary>
+        /// The lazyLoadChildren value of the last section build, so that a reload can rebuild the
+        /// sections in the same way.
+        /// </summary>
+        private bool? _sectionLazyLoad;
+
         public MethodNodeVm(string name, Type objectType, object objInfo, TreeNodeVm parent, bool lazyLoadChildren)
             : base(name, objectType, objInfo, parent, lazyLoadChildren)
         {
@@ -58,6 +65,16 @@
                 return;
             }
 
+            BuildSectionNodes(lazyLoadChildren);
+        }
+
+        /// <summary>
+        /// Replaces all children with new section nodes for the current ObjectInfo, whether or not
+        /// children are already loaded. False also loads the grandchildren.
+        /// </summary>
+        private void BuildSectionNodes(bool? lazyLoadChildren)
+        {
+            _sectionLazyLoad = lazyLoadChildren;
             Children.Clear();
 
             // For example, a null argument gives lazyLoad true, so the first five sections defer
@@ -65,7 +82,8 @@
             bool lazyLoad = (lazyLoadChildren == null || lazyLoadChildren == true);
             
             // Each section receives the Method itself as its object, not the sub-list it shows, so
-            // every child node reaches its data through the Method.
+            // every child node reaches its data through the Method. The sections must therefore be
+            // built again when a reload replaces the Method.
             Children.Add(new CycleNodeVm                        ("Cycle Events",                typeof(Cycle),                  ObjectInfo, this, lazyLoad));
             Children.Add(new SmoothingListNodeVm                ("Chromatogram Preprocessing",  typeof(SmoothItemList),         ObjectInfo, this, lazyLoad));
             Children.Add(new NamedPeakArrayListNodeVm          ("Peaks",                       typeof(NamedPeakArrayList),     ObjectInfo, this, lazyLoad));
@@ -118,70 +136,11 @@
                     _contextMenu.Items.Add(new Separator());
 
                     _miReloadFromBinaryFile.Header = "_Reload From MBM (Binary) File";
-                    // The reload asks for confirmation, asks the owning MethodList to reload, and
-                    // then rebinds this node to the returned Method.
-                    _miReloadFromBinaryFile.Click += (o, s) =>
-                    {
-                        Method method = ObjectInfo as Method;
-                        if (method != null)
-                        {
-                            string msg = string.Format("All changes made in {0}({1}) will be lost after reload.", method.Name, method.Id);
-                            if (MessageBox.Show(msg, "Reload Method From MBM (Binary) File",
-                                MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-                                return;
-
-                            // If there is no MethodList ancestor, or the reload returns null,
-                            // nothing changes and ObjectInfo keeps the old method.
-                            MethodList methodList = method.GetAncestor(typeof(MethodList)) as MethodList;
-                            if (methodList != null)
-                            {
-                                Method newMethod = methodList.ReloadMethodFromBinaryFile(method);
-                                if (newMethod != null)
-                                {
-                                    // The handler is detached from the old method first so it
-                                    // stops updating this node, and attached to the new one so
-                                    // that a later Dispose unsubscribes from the right object.
-                                    method.PropertyChanged -= OnMethodPropertyChanged;
-                                    ObjectInfo = newMethod;
-                                    newMethod.PropertyChanged += OnMethodPropertyChanged;
-                                    IAppNavService appNavService = ServiceManager.GetAppNavService();
-                                    // Selection uses the same key as NodeId: the Method type, the
-                                    // application id and the method id.
-                                    appNavService.SelectNavigationNode(typeof(Method), newMethod.ApplicationId, newMethod.Id);
-                                }
-                            }
-                        }
-                    };
+                    _miReloadFromBinaryFile.Click += OnReloadFromBinaryFile;
                     _contextMenu.Items.Add(_miReloadFromBinaryFile);
 
                     _miReloadFromAnalyzer.Header = "R_eload From Analyzer";
-                    // This follows the same confirm, reload and rebind steps as the binary-file
-                    // item, but the data comes from the analyzer.
-                    _miReloadFromAnalyzer.Click += (o, s) =>
-                    {
-                        Method method = ObjectInfo as Method;
-                        if (method != null)
-                        {
-                            string msg = string.Format("All changes made in {0}({1}) will be lost after reload.", method.Name, method.Id);
-                            if (MessageBox.Show(msg, "Reload Method From Analyzer",
-                                MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-                                return;
-
-                            MethodList methodList = method.GetAncestor(typeof(MethodList)) as MethodList;
-                            if (methodList != null)
-                            {
-                                Method newMethod = methodList.ReloadMethodFromAnalyzer(method);
-                                if (newMethod != null)
-                                {
-                                    method.PropertyChanged -= OnMethodPropertyChanged;
-                                    ObjectInfo = newMethod;
-                                    newMethod.PropertyChanged += OnMethodPropertyChanged;
-                                    IAppNavService appNavService = ServiceManager.GetAppNavService();
-                                    appNavService.SelectNavigationNode(typeof(Method), newMethod.ApplicationId, newMethod.Id);
-                                }
-                            }
-                        }
-                    };
+                    _miReloadFromAnalyzer.Click += OnReloadFromAnalyzer;
                     _contextMenu.Items.Add(_miReloadFromAnalyzer);
 
                     _contextMenu.Items.Add(new Separator());
@@ -228,7 +187,8 @@
             get
             {
                 // The navigation id is computed once into _path and then reused, so later changes
-                // to the ids do not change it.
+                // to the ids do not change it. Only a reload clears _path, so that the id is
+                // computed again for the new Method.
                 if (string.IsNullOrEmpty(_path))
                 {
                     Method method = (Method)ObjectInfo;
@@ -367,6 +327,72 @@
             return string.Format("{0}({1})", string.IsNullOrEmpty(method.Name) ? "Unnamed" : method.Name, method.Id);
         }
 
+        void OnReloadFromBinaryFile(object sender, RoutedEventArgs e)
+        {
+            ReloadMethod("Reload Method From MBM (Binary) File",
+                (list, current) => list.ReloadMethodFromBinaryFile(current));
+        }
+
+        void OnReloadFromAnalyzer(object sender, RoutedEventArgs e)
+        {
+            ReloadMethod("Reload Method From Analyzer",
+                (list, current) => list.ReloadMethodFromAnalyzer(current));
+        }
+
+        /// <summary>
+        /// Asks for confirmation, lets the owning MethodList reload the method, and then rebinds
+        /// and reselects this node. If there is no MethodList ancestor, or the reload returns null,
+        /// nothing changes and ObjectInfo keeps the old method.
+        /// </summary>
+        private void ReloadMethod(string caption, Func<MethodList, Method, Method> reload)
+        {
+            Method method = ObjectInfo as Method;
+            if (method == null)
+                return;
+
+            string msg = string.Format("All changes made in {0}({1}) will be lost after reload.", method.Name, method.Id);
+            if (MessageBox.Show(msg, caption,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
+                return;
+
+            MethodList methodList = method.GetAncestor(typeof(MethodList)) as MethodList;
+            if (methodList == null)
+                return;
+
+            Method newMethod = reload(methodList, method);
+            if (newMethod == null)
+                return;
+
+            RebindMethod(method, newMethod);
+
+            // Selection uses the same key as NodeId: the Method type, the application id and the
+            // method id.
+            IAppNavService appNavService = ServiceManager.GetAppNavService();
+            appNavService.SelectNavigationNode(typeof(Method), newMethod.ApplicationId, newMethod.Id);
+        }
+
+        /// <summary>
+        /// Moves this node from oldMethod to newMethod and renews everything derived from it.
+        /// </summary>
+        private void RebindMethod(Method oldMethod, Method newMethod)
+        {
+            // The handler is detached from the old method first so it stops updating this node, and
+            // attached to the new one so that a later Dispose unsubscribes from the right object.
+            oldMethod.PropertyChanged -= OnMethodPropertyChanged;
+            ObjectInfo = newMethod;
+            newMethod.PropertyChanged += OnMethodPropertyChanged;
+
+            _path = null;
+            Text = GetNodeText(newMethod);
+
+            // Sections that are not loaded yet will pick up the new method when they are built.
+            if (IsLoaded)
+                BuildSectionNodes(_sectionLazyLoad);
+
+            OnPropertyChanged("Name");
+            OnPropertyChanged("IsModified");
+        }
+
         #endregion
     }
 }
